Comment lines in language files are not recognised today. A line such as "; old caption=Optionen" or "# TODO=check" is read as a real key and stored under the current section. Translators need a way to leave notes and to switch off old entries without deleting them. Lines whose first non-blank character is ';' or '#' should be ignored when the file is loaded.

The constructor reads the file line by line. For each line it first checks for a section header with `^\[(.*)\]`. Any other line that contains an '=' goes to the greedy `^(.*)=(.*)$` split. The key is trimmed and lowercased and then added under the current section. Nothing marks a line as a comment. Under a `[frmOptions]` header, the line "; Caption=Old" becomes the key "frmoptions\; caption" with the value "Old". Because `Add` keeps the first value it sees, a commented-out entry that comes before the live one could even shadow it, if the comment character were not part of the key. As it is, the entry just pollutes the table. A note such as "# see UI spec" has no '=', so it is skipped by luck. "# width=200 px" is stored.

INI-style files use ';' and '#' at the start of a line for comments, and translators will expect both to work. I check the first non-blank character, not only column zero. The key-value regex already accepts leading whitespace, so an indented "   ; x=y" is a key today and should be a comment afterwards. I don't handle trailing or inline comments such as `Caption="Options" ; note`. A ';' or '#' can legitimately appear inside a value, and cutting it off would silently change existing texts. Only whole lines are treated as comments.

The check lives in a small static helper that trims leading whitespace and tests for the two markers. In the loop it becomes the first branch inside the `line != null` block, ahead of the section test, so a comment is dropped whatever it contains. The section regex is anchored at '[', so "; [Old]" was never taken as a header anyway. The order is still the clearest statement of intent. An empty branch with a comment keeps the existing if/else shape instead of adding a `continue`. I also extend the class comment's format example with a comment line, so the format stays documented in one place.

One edge case matters. A real key that starts with ';' or '#', such as "#TITLE=x", now disappears and GetString returns the "<------>" placeholder for it. This is the one behaviour a caller could notice. Such keys are very unlikely in these files. Blank lines are unaffected because they have no marker and no '='. For the existing lookups, "caption", "A=b" and "Two" keep their values and "Missing" still gives the placeholder.

A test should write a file with "; Caption=Old" and "   # Two=x" next to real entries. It should assert that GetString("frmOptions", "; Caption") now returns "<------>" where it used to return "Old". It should also assert that the real "caption" and "Two" values are unchanged, and that a value containing ';' in the middle, such as "a;b", is kept whole.

@@ -13,7 +13,9 @@
     /*
      * Reads a language file of sections and keys, such as:
      *     [UI]
+     *     ; a comment line, ignored when loading
      *     VN_ADMIN_NAME_CLASS_COMBOBOX_TITLE="Lop"
+     * Lines whose first non-blank character is ';' or '#' are comments and are skipped.
      */
     public class FTLocalizationReader
     {
@@ -43,7 +45,11 @@
                     Regex reSection = new Regex(@"^\[(.*)\]", RegexOptions.Singleline);
                     if (line != null)
                     {
-                        if (reSection.IsMatch(line))
+                        if (IsCommentLine(line))
+                        {
+                            // Comment lines are skipped, even when they contain '=' or brackets.
+                        }
+                        else if (reSection.IsMatch(line))
                         {
                             // The greedy group captures up to the last ']' on the line; its spaces
                             // are trimmed later, when the key is built.
@@ -103,5 +109,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the line is a comment: its first non-blank character is ';' or '#'.
+        /// Only whole lines count; a ';' or '#' inside a value is kept as text.
+        /// </summary>
+        static bool IsCommentLine(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
+        }
     }
 }
